Undoing and redoing a data scheme replacement does not replay the affected entities faithfully. Human-readable texts are always handled after every bound entity, whatever their place in the design, and a text that is itself bound to the new scheme can be recorded twice. Redo also brings entities back before their scheme is in the design. Each placed entity should be recorded once, in the order the design holds it, and that order should show in the reported entities. Undo should run last to first, and Redo should be its exact mirror, schemes first.

This history item has to take a group of entities and a data scheme out of a design and put them back so that the user ends up where they started. I look at three things that decide whether that works: which records are collected, in which order they are replayed, and where the scheme swap sits relative to them. All three are slightly off today, and they belong together, because a replay is only as good as the list it walks.

Collection happens in GetBoundedEntities. It flattens regions, label contents and non-container entities, keeps those whose DataSchemeId equals the new scheme's SchemeId, and turns each into a CreatedEntity. It then asks BarcodeHumanReadableEntitiesHelper for the associated texts and, if there are any, flattens the whole design again with nearly the same query to find where those texts live. The two results are joined with Union followed by Distinct.

The first consequence is order. Take one label holding barcode A, its text T, and another bound entity B, in that sequence, with T not bound itself. The first query gives A, B and the second gives T, so the list is A, B, T. Redo walks it in that order. If CreatedEntity.Redo appends to the label, which is probable since the record holds no position, the design comes back as A, B, T instead of A, T, B. With overlapping items that would be a change in stacking as well as in listing.

The second consequence is duplication. Suppose T is itself an IDataBoundEntity bound to the same scheme. The first query yields records for A and T, and the second yields another, separately constructed record for T. Union and Distinct compare CreatedEntity objects, not the entities inside them. Unless that class defines equality by content, which still has to be checked, both records for T survive, and Undo and Redo each run twice for it. The Distinct after Union adds nothing, because Union already drops whatever compares equal.

The third issue is in Redo. Undo takes the entities out, removes the new scheme, then restores the old one if there is one. The mirror of that is to remove the old scheme, add the new one, then bring the entities back. Redo instead replays the entities first and swaps the schemes afterwards, so for a moment the design holds entities bound to a scheme it does not contain. The header comment says Redo does the reverse of Undo, and that is not quite what happens.

This is most delicate when both schemes carry the same SchemeId, which is plausible when a mapping is edited and not created from scratch. Present Redo puts the entities back and then calls RemoveDataScheme with that shared ID while they are already in place. If removing a scheme touches entities bound to it, the freshly restored ones would be hit. With the swap first, no restored entity is present at the removal.

For the collection I want the records to be created in a single walk over the design. The texts can only be looked up once the bound entities are known, so a short query gathers those first and the helper gets them exactly as now. Then nested loops visit each region, label and non-container entity, and an entity gets a record if it is bound to the new scheme or is among the human-readable texts. A text that satisfies both conditions passes one check and gets one record, so the question of CreatedEntity equality disappears.

The alternative the code suggests is to keep both queries and replace Union with a grouping on LabelEntity. That would settle duplicates but not order, and sorting afterwards would need each entity's position, which the record does not carry. It would also merge records if the same entity were placed on more than one label, where today each placement has its own. Walking the design gives order and uniqueness per placement for free and removes the repeated zone lookup.

In the first example the new list is A, T, B: Redo replays it in that order and Undo goes B, T, A. In the second example it is A, T with a single record for T, so each step runs once per entity. I use Reverse on the IEnumerable field, which yields a reversed sequence and leaves the stored list alone, so repeated undo and redo cycles always start from the same order.

The zone lookup keeps its meaning. For each label I take the ZoneContainerEntity items once and pick the first whose LabelEntities contains the entity; an entity in no zone still gets a null zone ID. The binding test moves into a small private method because the query and the walk both need it, and it still compares DataSchemeId with Equals against the new scheme's ID, so which entities count as bound does not change.

Edge cases are mild. With no bound entities the helper is still called with an empty list, as now; assuming it then returns no texts, the walk yields an empty list and only the schemes are swapped. The null check on the old scheme stays in Redo, which matters because the date and time tool passes null there, while the other callers pass a previous scheme. The walk now always makes a second pass, even without texts, which costs little against clearer code.

What a consumer can notice is the order of Entities, which follows the records, and the absence of a repeated text. The captured label numbers are derived from the same records, so their order may shift too if GetLabelNumbers keeps input order; that should be checked, though the set of labels is the same. The item is serializable and the method still returns a List of CreatedEntity, so the stored shape should hold. A history saved earlier would keep the order it was stored with and replay it as is, which I accept.

One thing to verify is whether CreatedEntity.Redo for a text expects its barcode to be present already. Today bound entities always come first, whereas with design order a text that precedes its barcode is restored before it. That is the sequence the design itself has, so I expect it to be fine, but it deserves a look in the editor.

Tests should pin down a few things. With A, T, B on a label, Entities lists them in that order, and the label holds them in that order after Undo and Redo. A bound text appears once. A text inside a zone returns to its zone. Redo with two schemes sharing an ID leaves the new scheme in the design and the restored entities still bound to it. Redo with a null old scheme simply adds the new one before the entities return.

@@ -2,9 +2,11 @@
  * Records the replacement of a design's data scheme by a new one, together with the entities bound
  * to the new scheme. At construction it collects the bound non-container entities, plus the
  * human-readable text entities tied to them, as CreatedEntity records holding region, entity,
- * label number and zone ID. It also captures their label numbers. Undo undoes those entities and
- * then swaps the old scheme back, while Redo does the reverse. The item is serializable, and the
- * design is supplied through the streaming context.
+ * label number and zone ID. There is one record per placed entity, in the order the design holds
+ * them. It also captures their label numbers. Undo undoes those entities from last to first and
+ * then swaps the old scheme back, while Redo swaps the new scheme in and then redoes the entities
+ * from first to last. The item is serializable, and the design is supplied through the streaming
+ * context.
  */
 using PrintEngine.UDF;
 using PrintEngine.UDF.Databinding;
@@ -23,7 +25,8 @@
         private readonly UdfDataScheme _newUdfDataScheme;
         private readonly UdfDataScheme _oldUdfDataScheme;
         /// <summary>
-        /// Entities bound to the new scheme; Undo and Redo replay them, and Entities exposes them.
+        /// Entities bound to the new scheme and their human-readable texts. Redo replays them in
+        /// this order and Undo in the opposite one, and Entities exposes them.
         /// </summary>
         private IEnumerable<CreatedEntity> _affectedEntities;
         /// <summary>
@@ -32,7 +35,7 @@
         private int[] affectedLabels;
 
         /// <summary>
-        /// Builds a new read-only list on each access.
+        /// Builds a new read-only list on each access, in the order of the recorded entities.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<EntityBase> Entities => new System.Collections.ObjectModel.ReadOnlyCollection<EntityBase>(
             new List<EntityBase>(_affectedEntities.Select(x => x.LabelEntity)));
@@ -64,7 +67,8 @@
         /// </summary>
         public void Undo()
         {
-            foreach (CreatedEntity createdEntity in _affectedEntities)
+            // Last to first, so that Redo can rebuild the same order going first to last.
+            foreach (CreatedEntity createdEntity in _affectedEntities.Reverse())
             {
                 createdEntity.Undo();
             }
@@ -78,13 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors Undo: the schemes are swapped before the entities are redone.
+        /// </summary>
         public void Redo()
         {
-            foreach (CreatedEntity createdEntity in _affectedEntities)
-            {
-                createdEntity.Redo();
-            }
-
             // The old scheme is taken out before the new one goes in, the reverse of Undo's order.
             if (this._oldUdfDataScheme != null)
             {
@@ -92,6 +94,12 @@
             }
 
             _design.AddDataScheme(this._newUdfDataScheme);
+
+            // The entities return only once the scheme they are bound to is in the design.
+            foreach (CreatedEntity createdEntity in _affectedEntities)
+            {
+                createdEntity.Redo();
+            }
         }
 
         /// <summary>
@@ -106,41 +114,50 @@
             info.AddValue("AffectedLabels", this.affectedLabels);
         }
 
+        /// <summary>
+        /// Records the bound entities and their human-readable texts, once per placement and in
+        /// the order the design holds them.
+        /// </summary>
         private List<CreatedEntity> GetBoundedEntities()
         {
-            // Flattens regions into label contents and their non-container entities, and keeps
-            // those whose data scheme ID matches the new scheme. It records the zone container
-            // holding each one; an entity in no zone gets a null zone ID.
-            List<CreatedEntity> affectedEntities = this._design
-                                                       .Regions.SelectMany(region => region.LabelContents, (region, labelContent) => new { region, labelContent })
-                                                       .SelectMany(a => a.labelContent.LabelEntities.GetNonContainerEntities(), (a, labelEntity) => new { a.region, a.labelContent, labelEntity })
-                                                       .Where(a => a.labelEntity is IDataBoundEntity && ((IDataBoundEntity)a.labelEntity).DataSchemeId.Equals(this._newUdfDataScheme.SchemeId))
-                                                       .Select(a => new { a.region, a.labelContent, a.labelEntity, zoneContainerEntity = a.labelContent.LabelEntities.OfType<ZoneContainerEntity>().FirstOrDefault(z => z.LabelEntities.Contains(a.labelEntity)) })
-                                                       .Select(a => new CreatedEntity(a.region, a.labelEntity, a.labelContent.LabelNumber, a.zoneContainerEntity?.ZoneId))
-                                                       .ToList();
+            List<EntityBase> boundEntities = this._design.Regions
+                                                 .SelectMany(region => region.LabelContents)
+                                                 .SelectMany(labelContent => labelContent.LabelEntities.GetNonContainerEntities())
+                                                 .Where(labelEntity => IsBoundToNewScheme(labelEntity))
+                                                 .ToList<EntityBase>();
 
-            List<EntityBase> barcodeHumanReadableTextEntities = affectedEntities.Select(ec => ec.LabelEntity).ToList();
             // Human-readable text entities associated with the bound entities are gathered so they
             // are undone and redone along with them.
-            List<EntityBase> humanReadableEntities = BarcodeHumanReadableEntitiesHelper.GetHumanReadableTextAssociatedToEntityList(barcodeHumanReadableTextEntities);
-            if (humanReadableEntities.Count > 0)
+            List<EntityBase> humanReadableEntities = BarcodeHumanReadableEntitiesHelper.GetHumanReadableTextAssociatedToEntityList(boundEntities);
+
+            List<CreatedEntity> affectedEntities = new List<CreatedEntity>();
+            foreach (var region in this._design.Regions)
             {
-                // Same flattening as above, used to locate each human-readable entity's region,
-                // label and zone.
-                List<CreatedEntity> barcodeHumanReadables = this._design.Regions.SelectMany(region => region.LabelContents, (region, labelContent) => new { region, labelContent })
-                                                                  .SelectMany(a => a.labelContent.LabelEntities.GetNonContainerEntities(), (a, labelEntity) => new { a.region, a.labelContent, labelEntity })
-                                                                  .Where(a => humanReadableEntities.Contains(a.labelEntity))
-                                                                  .Select(a => new { a.region, a.labelContent, a.labelEntity, zoneContainerEntity = a.labelContent.LabelEntities.OfType<ZoneContainerEntity>().FirstOrDefault(z => z.LabelEntities.Contains(a.labelEntity)) })
-                                                                  .Select(a => new CreatedEntity(a.region, a.labelEntity, a.labelContent.LabelNumber, a.zoneContainerEntity?.ZoneId)).ToList();
-
-                // Merges both lists without duplicates.
-                return affectedEntities.Union(barcodeHumanReadables).Distinct().ToList();
+                foreach (var labelContent in region.LabelContents)
+                {
+                    List<ZoneContainerEntity> zones = labelContent.LabelEntities.OfType<ZoneContainerEntity>().ToList();
+                    foreach (var labelEntity in labelContent.LabelEntities.GetNonContainerEntities())
+                    {
+                        // A text that is bound itself meets both conditions but gets one record.
+                        if (IsBoundToNewScheme(labelEntity) || humanReadableEntities.Contains(labelEntity))
+                        {
+                            // An entity in no zone gets a null zone ID.
+                            ZoneContainerEntity zone = zones.FirstOrDefault(z => z.LabelEntities.Contains(labelEntity));
+                            affectedEntities.Add(new CreatedEntity(region, labelEntity, labelContent.LabelNumber, zone?.ZoneId));
+                        }
+                    }
+                }
             }
 
             return affectedEntities;
+        }
 
+        private bool IsBoundToNewScheme(EntityBase labelEntity)
+        {
+            IDataBoundEntity dataBoundEntity = labelEntity as IDataBoundEntity;
+            return dataBoundEntity != null && dataBoundEntity.DataSchemeId.Equals(this._newUdfDataScheme.SchemeId);
+        }
 
-        }
 #pragma warning disable S1144 //unused method warning suppression - required to implement interface IHistoryAffectedLabels
         IEnumerable<int> IHistoryAffectedLabels.GetAffectedLabels()
 #pragma warning restore S1144
